When a tracking handler looks up a location, chapter or transacted item and the item database has no match, the event still goes out with those fields unset and nothing records why. The gap only shows up later in the analytics data, with no hint of the item id or scene behind it.

Each failed lookup should leave a readable warning naming the event, the id, the scene or transaction, and the fields that are missing. Identical warnings should not repeat. Sessions outside story mode that have no chapter must stay quiet. The events themselves must not change.

The handlers that build events follow one pattern: they call TryGetItemById, fill a few fields when it succeeds, and carry on when it does not. For a debit, the comment above the lookup says it outright: if the item is not in the database, the event is still tracked, but without id, name or subtype. That is a sensible choice for analytics, since a partial event is better than none. The weakness is that the failure leaves no trace. Whoever later finds an outgoing item event with no id cannot tell which item was debited, even though the handler has that id in hand at the moment it gives up.

The same silence covers the session events. The zoom, hint, game mode ended, object found, scene started and scene finished handlers all look up a location, and most of them look up a chapter too. A wrong id in a session's configuration therefore produces a whole run of events with holes in them. The hint and object found events lose more than the name, because their level is computed inside the same branch as the location. The zoom event loses its beat together with its chapter.

I want the failure branch to say what it knows: which event is affected, what kind of item was wanted, the id, where it came from, and which fields stay unset. The last part matters, because the person reading the warning is probably trying to match it to a hole in the data, and "location and level" answers that directly where a bare "not found" would not.

The wording belongs in one method, WarnUnknownItem, so that twelve call sites cannot drift into twelve phrasings. It takes the event object and prints its type name, which keeps the message tied to the class that is sent, with no second list of event names to maintain. It takes the id as a long, so an int id converts implicitly, and the method does not need to know anything more about the item types.

I considered wrapping the lookup itself, so that one generic method would both search and warn. The lookup is used with Item, Location and Chapter as out types, and a generic wrapper would have to repeat whatever type constraint TryGetItemById has, which I would need to check first. It would also still need the context and the missing fields from every caller. An else branch beside each existing lookup leaves the successful path exactly as it is, and the failure sits next to the fields it affects.

Another possibility is to check the session's location and chapter once, when the session starts, and leave the other handlers alone. That gives fewer warnings, but it would not say that the hint event lacks its level or that the zoom event lacks its beat. It would also rely on every later handler seeing the same session ids as the start handler, which is probably so but is not something I want the diagnosis to depend on.

Warning from every handler raises the question of noise. The object found handler runs for each find, so one bad location id would write the same line again and again during a scene. I keep the texts already written in a HashSet and log only when Add returns true. Using the full text as the key means that a different event, id, scene or set of fields still gets its own line, while an exact repeat is dropped for the lifetime of the component.

For transactions the context is the transaction id and the amount, so two purchases involving the same unknown item normally give two warnings. That is intended, because each is a separate hole in the economy data and the transaction id is what links the warning to its events. The set grows by one text per such failure, which is small as long as unknown items in transactions are the exception. Two identical unknown entries inside one transaction share a text and are reported once.

Chapters need more care than locations. The object found handler already looks a chapter up only when its id is greater than zero, which tells me that a session without a chapter is a normal state. The scene started and scene finished handlers call the lookup in any mode, so a plain else there would warn for sessions that never had a chapter. I therefore warn only when the session is in story mode or the chapter id is above zero. Story mode with id 0 does warn, because there the chapter is expected. The zoom handler only cares about chapters in story mode, so its condition is story mode alone.

Locations get no such exemption. Every handler looks the location up without testing the id first, so I read it as always expected. If some mode legitimately runs without a location, it would now produce one warning per scene and event type. That still has to be checked against the session configurations, but even then the cost is a few log lines.

Take a hint used in a scene called Attic whose location id 512 is not in the database. At present hintEvt goes to Track with location and level unset and nothing is written. With the new branch the same event goes to Track, and the log holds "HOGEventHintUsed: no location with id 512 in the item database (scene Attic), tracked without location and level". A second hint in that scene sends its event and writes nothing more.

Now take a debit of 50 units of item 9001, also unknown, with transaction id 1700000000000. The outgoing event keeps its amount of 50 and its transaction id, as now, and still has no item id, name or subtype. The warning reads "HOGEventItemOutgoing: no item with id 9001 in the item database (transaction 1700000000000, amount 50), tracked without id, name and subtype". I thought about putting the raw id into the event's item_id as well, but that changes what the receiving side gets for unknown items, and it should be decided separately.

One ordering detail affects the context. The game mode ended handler looks up the location before it assigns evt.scene_name, so reading the scene from the event would give an empty context there. I read the scene name from the session in every session handler, which is safe wherever the lookup sits. The warnings go through Debug.LogWarning, so they need no new import, and the new method returns nothing and never touches the event.

A test should pin down four things. An unknown location gives one warning with the event name, id, scene and missing fields, and the event is still tracked with its other values. Repeating the same event in the same scene adds no second warning. A session outside story mode with chapter id 0 gives no chapter warning, while story mode with id 0, or any mode with an unknown positive id, gives one. And when every lookup succeeds, nothing is logged and the events carry what they carry today.

@@ -144,6 +144,12 @@
         /// reads it to get duration_since_item_was_asked.
         /// </summary>
         private Dictionary<HiddenObject, float> requestedHOGTimes = new Dictionary<HiddenObject, float>();
+
+        /// <summary>
+        /// Texts of the lookup warnings already written. WarnUnknownItem checks it so that an
+        /// identical warning is logged only once.
+        /// </summary>
+        private HashSet<string> reportedLookupFailures = new HashSet<string>();
 
         // statistics
 
@@ -438,6 +444,14 @@
                     evt.item_name = item.ItemName;
                     evt.item_subtype = item.Type.ToString();
                 }
+                else
+                {
+                    WarnUnknownItem(
+                        evt, "item", transaction.Debits[i].ItemId,
+                        string.Format("transaction {0}, amount {1}", currentEpoch, transaction.Debits[i].Quantity),
+                        "id, name and subtype"
+                    );
+                }
 
                 evt.is_rc_transaction = isRealCurrencySpent ? 1 : 0;
                 evt.transaction_id = currentEpoch;
@@ -463,6 +477,14 @@
                     evt.item_name = item.ItemName;
                     evt.item_subtype = item.Type.ToString();
                 }
+                else
+                {
+                    WarnUnknownItem(
+                        evt, "item", transaction.Credits[i].ItemId,
+                        string.Format("transaction {0}, amount {1}", currentEpoch, transaction.Credits[i].Quantity),
+                        "id, name and subtype"
+                    );
+                }
 
                 evt.is_rc_transaction = isRealCurrencySpent ? 1 : 0;
                 evt.transaction_id = currentEpoch;
@@ -471,6 +493,27 @@
                 evt.level = CurrentLevel;
 
                 EventStream.Instance.Track(evt);
+            }
+        }
+
+        /// <summary>
+        /// Warns that an event is sent with gaps because one of its items could not be looked up.
+        /// The event itself is neither changed nor held back. Each distinct text is written once,
+        /// because a handler can hit the same missing item many times in one scene.
+        /// Example: "HOGEventHintUsed: no location with id 512 in the item database (scene Attic),
+        /// tracked without location and level".
+        /// </summary>
+        private void WarnUnknownItem(object evt, string role, long itemId, string context, string missingFields)
+        {
+            string message = string.Format(
+                "{0}: no {1} with id {2} in the item database ({3}), tracked without {4}",
+                evt.GetType().Name, role, itemId, context, missingFields
+            );
+
+            // Add returns false for a text that was already written.
+            if (reportedLookupFailures.Add(message))
+            {
+                Debug.LogWarning(message);
             }
         }
 
@@ -697,6 +740,13 @@
             {
                 evt.location = location.ItemName;
             }
+            else
+            {
+                WarnUnknownItem(
+                    evt, "location", GameSessionController.Instance.GameSessionInfo.SessionVO.LocationItemId,
+                    "scene " + GameSessionController.Instance.GameSessionInfo.SessionVO.SceneName, "location"
+                );
+            }
 
             evt.story_mode = GameSessionController.Instance.GameSessionInfo.SessionVO.IsStoryMode ? 1 : 0;
 
@@ -706,6 +756,13 @@
                 evt.chapter = chapter.ItemName;
                 // The beat is the player's inventory value for the session's chapter.
                 evt.beat = (int)ModelManager.Instance.Player.GetItemValue(chapter.Id, PlayerInventoryType.Inventory);
+            }
+            else if (GameSessionController.Instance.GameSessionInfo.SessionVO.IsStoryMode)
+            {
+                WarnUnknownItem(
+                    evt, "chapter", GameSessionController.Instance.GameSessionInfo.SessionVO.ChapterItemId,
+                    "scene " + GameSessionController.Instance.GameSessionInfo.SessionVO.SceneName, "chapter and beat"
+                );
             }
 
             EventStream.Instance.Track(evt);
@@ -754,6 +811,13 @@
                 hintEvt.location = location.ItemName;
                 hintEvt.level = Mathf.FloorToInt(location.CalculateMasteryLevel(ModelManager.Instance.Player.GetItemValue(location.Id, PlayerInventoryType.Inventory)));
             }
+            else
+            {
+                WarnUnknownItem(
+                    hintEvt, "location", GameSessionController.Instance.GameSessionInfo.SessionVO.LocationItemId,
+                    "scene " + GameSessionController.Instance.GameSessionInfo.SessionVO.SceneName, "location and level"
+                );
+            }
             EventStream.Instance.Track(hintEvt);
         }
 
@@ -771,6 +835,13 @@
             if (ModelManager.Instance.ItemDatabase.TryGetItemById(gameSessionInfo.SessionVO.LocationItemId, out location))
             {
                 evt.location = location.ItemName;
+            }
+            else
+            {
+                WarnUnknownItem(
+                    evt, "location", gameSessionInfo.SessionVO.LocationItemId,
+                    "scene " + gameSessionInfo.SessionVO.SceneName, "location"
+                );
             }
 
             evt.scene_name = gameSessionInfo.SessionVO.SceneName;
@@ -833,12 +904,27 @@
                 evt.location = location.ItemName;
                 evt.level = Mathf.FloorToInt(location.CalculateMasteryLevel(ModelManager.Instance.Player.GetItemValue(location.Id, PlayerInventoryType.Inventory)));
             }
+            else
+            {
+                WarnUnknownItem(
+                    evt, "location", GameSessionController.Instance.GameSessionInfo.SessionVO.LocationItemId,
+                    "scene " + GameSessionController.Instance.GameSessionInfo.SessionVO.SceneName, "location and level"
+                );
+            }
 
             Chapter chapter;
             // The chapter is looked up only for chapter ids greater than zero.
             if (GameSessionController.Instance.GameSessionInfo.SessionVO.ChapterItemId > 0 && ModelManager.Instance.ItemDatabase.TryGetItemById(GameSessionController.Instance.GameSessionInfo.SessionVO.ChapterItemId, out chapter))
             {
                 evt.chapter = chapter.ItemName;
+            }
+            // Outside story mode a session without a chapter id is normal and not worth a warning.
+            else if (GameSessionController.Instance.GameSessionInfo.SessionVO.IsStoryMode || GameSessionController.Instance.GameSessionInfo.SessionVO.ChapterItemId > 0)
+            {
+                WarnUnknownItem(
+                    evt, "chapter", GameSessionController.Instance.GameSessionInfo.SessionVO.ChapterItemId,
+                    "scene " + GameSessionController.Instance.GameSessionInfo.SessionVO.SceneName, "chapter"
+                );
             }
 
             // The counter and timer are updated after the event is built, so
@@ -963,6 +1049,13 @@
             {
                 evt.location = location.ItemName;
             }
+            else
+            {
+                WarnUnknownItem(
+                    evt, "location", sessionVO.LocationItemId,
+                    "scene " + sessionVO.SceneName, "location"
+                );
+            }
 
             evt.story_mode = sessionVO.IsStoryMode ? 1 : 0;
             evt.replay = sessionVO.IsReplay ? 1 : 0;
@@ -982,6 +1075,14 @@
             {
                 evt.chapter = chapter.ItemName;
             }
+            // Outside story mode a session without a chapter id is normal and not worth a warning.
+            else if (sessionVO.IsStoryMode || sessionVO.ChapterItemId > 0)
+            {
+                WarnUnknownItem(
+                    evt, "chapter", sessionVO.ChapterItemId,
+                    "scene " + sessionVO.SceneName, "chapter"
+                );
+            }
 
             if (sessionVO.IsStoryMode && !sessionVO.IsReplay)
             {
@@ -1018,6 +1119,13 @@
             {
                 evt.location = location.ItemName;
             }
+            else
+            {
+                WarnUnknownItem(
+                    evt, "location", gameSessionInfo.SessionVO.LocationItemId,
+                    "scene " + gameSessionInfo.SessionVO.SceneName, "location"
+                );
+            }
             evt.story_mode = gameSessionInfo.SessionVO.IsStoryMode ? 1 : 0;
 
             if (gameSessionInfo.SessionVO.IsStoryMode && !gameSessionInfo.SessionVO.IsReplay)
@@ -1033,6 +1141,14 @@
             if (ModelManager.Instance.ItemDatabase.TryGetItemById(gameSessionInfo.SessionVO.ChapterItemId, out chapter))
             {
                 evt.chapter = chapter.ItemName;
+            }
+            // Same rule as at session start: a missing chapter id matters only in story mode.
+            else if (gameSessionInfo.SessionVO.IsStoryMode || gameSessionInfo.SessionVO.ChapterItemId > 0)
+            {
+                WarnUnknownItem(
+                    evt, "chapter", gameSessionInfo.SessionVO.ChapterItemId,
+                    "scene " + gameSessionInfo.SessionVO.SceneName, "chapter"
+                );
             }
 
             // Measured from the sceneStartTime set in OnGameSessionStart.
